Invoice line details can only be fetched for a whole firm. The caller names a firm id and gets every line the query returns, so sending one corrected invoice again means preparing all the others too. Let a caller optionally name the invoice numbers it wants and receive only their lines, prepared the same way as today. Naming none because nothing is selected must give an empty table, not the full set. Spaces around a number should not matter, and blank entries should match nothing. Callers that pass only a firm id must get what they get now.

The method that builds the invoice lines takes a single argument, the firm id. The query it runs is bounded by the firm letter in F_COMP and, in the branch that ends just before the clean-up, by F_ORDTHU. Nothing in the signature lets a caller say which invoices matter. Someone who corrects one bill and wants to send it again therefore receives every line the query returns and has to pick the right ones out afterwards.

I want the choice of invoices to belong to this method, because it already decides which rows count and what shape they leave in. An optional second argument is enough. Null, which is also what a call with only the firm id supplies, means no restriction. Such a call still compiles, skips the new step entirely and goes straight on to the Free loop, so its rows, their order and their values stay as they are.

Null and an empty list have to mean different things. If a screen passes the invoices a user ticked and nothing is ticked, treating that as "everything" would prepare the whole firm by accident. So the restriction applies whenever the argument is not null, and an empty list leaves a table that still has its columns but holds no rows. A variable-length argument list would blur exactly this case, since a call with only the firm id also arrives as an empty array, so I prefer a plain nullable sequence.

The obvious alternative is to put the numbers into the SQL condition. It would read fewer rows, but it depends on the column type of BILL_NO: a quoted literal suits a text column, while some databases reject it against a numeric one. The type still has to be checked against the schema. Comparing the text of each InvoiceNo value in memory works either way and covers both queries with one step, so neither SQL string has to change. The cost is that the full set is still read from the database, which is no worse than today.

The comparison trims both sides. A fixed-width text column probably hands back padded values, and a number typed by hand can carry a stray space. Case stays significant, because sending a different bill by mistake is worse than having to enter the number precisely. Blank and null entries in the request are skipped. Without that, an empty entry would equal the empty text of a row that has no invoice number and would pull that row in.

Take a table with four lines numbered 1024, 1024, 1025 and 1030. Today the caller gets all four whatever it is after, since it has no means of asking for less. With the new argument holding " 1025 " and "1030", the set contains 1025 and 1030, both lines of 1024 go, and two lines remain in their original order. With "1024" and an empty string, the two lines of 1024 remain and the blank entry has no effect.

The restriction runs before the Free values are normalised and before replaceDbNullToZero and replaceDoubleInvertedComma. That order matters for more than saved work: replaceDbNullToZero, judging by its name, turns a missing invoice number into a zero, and a request for "0" could then match a line that has no number at all. Unwanted rows must be removed from the table rather than marked with Delete, because reading a column of a deleted row throws and the Free loop visits every remaining row. Walking from the last index down keeps the positions still to be visited valid while rows disappear.

The argument only narrows what the query returned; it never widens it. A bill left out by the F_ORDTHU condition stays out even when its number is named, and a number that matches nothing simply contributes no lines, without an exception. If a bill number repeats, for instance across years, all of its lines are kept, because the number is the only thing compared. I state the first of these next to the signature, where a caller would look, and the summary at the top of the file has to mention the optional restriction too.

Tests should pin down that a call with the firm id alone and a call with an explicit null give the same table, that an empty list gives zero rows with the columns intact, and that a padded number still matches. A row with a null invoice number should disappear whenever a list is given, including a list that holds only an empty string. One further case should name two invoices whose lines are interleaved and check that the lines keep their order.

@@ -1,14 +1,16 @@
 /*
  * Builds the invoice line table for the Pharmarack upload. It picks a firm code from the firm id
  * and forces a yyyy-MM-dd short date culture. It then reads SPT line rows joined to their SBT bill
- * rows for that firm and normalises the Free column before two clsDataTableWork passes. The
- * culture change stays in place on the thread and on Application after the call returns.
+ * rows for that firm, optionally keeps only the lines of the invoice numbers the caller names,
+ * and normalises the Free column before two clsDataTableWork passes. The culture change stays in
+ * place on the thread and on Application after the call returns.
  */
 using GstBilling.AppClass;
 using GstBilling.DbClass;
 using GstBilling.EntryStaticMember;
 using GstBilling.MemoryTable;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -18,7 +20,11 @@
     class clsInvoiceDetailRack
     {
 
-        internal static DataTable getDetails(string firmId)
+        // invoiceNos limits the result to the lines of the named invoices. Null, the default,
+        // means no limit; an empty list means no invoice is wanted and gives a table without rows.
+        // The list only narrows what the query returns: a bill that the query leaves out stays
+        // out even when its number is named here.
+        internal static DataTable getDetails(string firmId, IEnumerable<string> invoiceNos = null)
         {
             // Firm id "2" selects the 'G' rows; every other value, null included, selects 'F'.
             char FirmType = 'F';
@@ -62,6 +68,13 @@
                 + "FROM SPT INNER JOIN SBT ON SPT.SBT_ID = SBT.ID WHERE  SBT.F_COMP='" + FirmType + "' AND (SBT.F_ORDTHU='" + clsThirdPartyPvder.PHARMARACK + "')");
             }
 
+            // This runs before the clean-up below, so that a missing invoice number is still
+            // missing when it is compared and has not been replaced by another value.
+            if (invoiceNos != null)
+            {
+                keepInvoices(Dt, invoiceNos);
+            }
+
             // A null or non-integer Free value becomes "0". For example, "3" stays "3", while
             // "2.5" fails Int32.TryParse and is written as "0".
             for (int i = 0; i < Dt.Rows.Count; i++)
@@ -81,5 +94,32 @@
             Dt = clsDataTableWork.replaceDoubleInvertedComma(Dt);
             return Dt;
         }
+
+        // Removes every row whose InvoiceNo is not among invoiceNos. Numbers are compared as text
+        // without surrounding spaces, so the column may be numeric or padded text. Blank entries
+        // are skipped and therefore never match a row that has no invoice number.
+        private static void keepInvoices(DataTable Dt, IEnumerable<string> invoiceNos)
+        {
+            HashSet<string> wanted = new HashSet<string>();
+            foreach (string invoiceNo in invoiceNos)
+            {
+                string trimmedNo = (invoiceNo ?? "").Trim();
+                if (trimmedNo.Length > 0)
+                {
+                    wanted.Add(trimmedNo);
+                }
+            }
+
+            // Going backwards keeps the remaining indexes valid. The rows are removed outright,
+            // because a row that is only marked as deleted can no longer be read by the caller.
+            for (int i = Dt.Rows.Count - 1; i >= 0; i--)
+            {
+                string rowInvoiceNo = Dt.Rows[i]["InvoiceNo"].ToString().Trim();
+                if (!wanted.Contains(rowInvoiceNo))
+                {
+                    Dt.Rows.RemoveAt(i);
+                }
+            }
+        }
     }
 }
